The test helper that drives the editor's modal windows can only answer one way. Every message box gets its first button (OK or Yes) and every other dialog is closed. So no test can take the "No" or "Cancel" branch of a question the editor asks, or confirm a dialog with its own button. Tests need to say, in order, which button to press in each window the action opens. A reply that names no button, or that is never used, should fail the test. Existing calls must behave exactly as they do now.

Answer starts a 20 ms timer before running the action. On each tick it looks through Application.OpenForms for modal forms. A form whose type is named MessageBoxForm has its msgbox_text recorded and the first entry of its private buttons array clicked. Any other modal form has its title and top-level control texts recorded and its DialogResult set to Cancel. That works as a reflex, but it is the only answer available. Any editor path that runs after a user says No, Cancel, or presses a dialog's own confirm button cannot be reached from a test.

What is missing is a script: a sequence of button names, one per window, consumed in the order the windows appear. I want the script to ride on the same call rather than a second mechanism. I also want the existing call shape, Answer with only an action, to keep returning the same list. Open, ClickRow and the viewer tests all rely on it, with Assert.Empty and Contains on the result.

So Answer gains a params string array of replies. A call with only the action binds to it with an empty array, and the existing tests still compile. I considered keeping the old method and adding a second one beside it, but with params the old signature adds nothing. For each window the tick now takes the next reply, or none when the queue is empty. With no reply it does exactly what it did before: first button for a message box, DialogResult Cancel for a dialog. The returned list keeps the same entries in the same order, because the shown text is added before any button is pressed.

Matching a reply to a button goes by the button's Text. I strip the ampersands that mark access keys and compare ignoring case, so "No" finds "&No" and "no" alike. A small Names helper does that comparison. For message boxes the candidates are the entries of the buttons array, and I skip null entries, since the array probably has room for more buttons than a given box shows. For other dialogs the candidates are every Button below the form. A Buttons helper walks the control tree recursively, because dialogs often put their buttons inside panels. The shown text for a dialog stays built from its top-level controls only, as today, so nothing that currently passes sees a different string.

Replies change one risk that the plain reflex never had. The timer can tick again before a window it has just answered has finished closing. Today that would at worst record a window twice. With a queue it would also eat a second reply meant for the next window. So the tick keeps a set of forms it has already answered and skips them. On each tick it drops from the set any form that is no longer open, so a form instance shown modally a second time later is answered again. A window that refuses to close after its answer is not answered twice. Under the old code such a window kept the test spinning anyway, so this loses nothing.

Errors in the script must not hang the action, and they must not pass silently. When a reply names no button of its window, I record a failure that quotes the reply and the message or dialog title. I then fall back to the default answer so the modal loop ends and the action returns. When a dialog button is pressed and the dialog's DialogResult is still None afterwards, the click did not close it. The button may be disabled, or it may be an Apply-style button. I record that as a failure too and close the dialog with Cancel, as before. The original else branch set Cancel unconditionally. I keep that for the no-reply case, so plain calls behave identically.

After the action returns, Answer asserts that the failures list is empty and that the reply queue is empty. Unused replies almost always mean the test expected a window that never appeared, and that is worth failing on. With no replies both lists are empty by construction, so existing tests pass these checks trivially. If the action itself throws, the finally still disposes the timer and the exception propagates unchanged, and the script checks are skipped. The original exception is the more useful one there.

Take an action that shows one message box with Yes and No. Called with no replies it returns a list holding that box's text and presses buttons[0], as now. Called with "No" it returns the same list but presses the No button, and both checks pass. Called with "Maybe" the action still returns after the first button is pressed, but Assert.Empty on the failures reports a line saying "Maybe" is no button of that message. Called with "No", "OK" it presses No, and then Assert.Empty on the queue fails with "OK" still pending.

For a dialog, say a form with OK and Cancel buttons inside a panel, a call without replies records its title and top-level texts and sets Cancel, unchanged. With "OK" the recursive search finds the OK button inside the panel and performs its click. If that button's DialogResult is OK, the dialog closes with that result and the editor takes its confirm path.

The click-based helpers deserve the same reach, because that is where tests meet the questions. ClickRow asserts that no window shows at all, which is right for loading a record and stays as it is. Next to it I add a ClickRow overload that takes replies after the row and returns the shown list, for rows whose loading asks something. I also add a Click overload that wraps the existing Click in Answer. The plain Click pumps events without answering anything, and that stays too. Because the new overloads use params, a call with three or two arguments still resolves to the existing non-params methods. Overload resolution prefers the normal form over the expanded one, so the uses in the viewer tests keep their current meaning. The Click overload calls Click(form, handler) inside its lambda, which binds to the old method, so there is no recursion.

I leave Open alone. It asserts that opening a form shows nothing, and that still holds with an empty script.

A test of this helper should pin down several behaviours. A No reply on a Yes/No box takes the No path. A mistyped reply fails, with the reply named. A surplus reply fails. A reply naming a button nested in a panel of a dialog is found and pressed. Above all, every existing call without replies returns exactly what it returns today. The doc comment on Answer has to describe the replies and the failures, since the old text says windows are only ever answered with the first button or by closing.

@@ -67,27 +67,56 @@
         }
 
         /// <summary>
-        /// Runs an action and answers each modal window it opens as a user would: a message box with
-        /// its first button (OK or Yes), any other dialog by closing it. Returns the message texts,
-        /// and the dialogs' titles each followed by its controls' texts, in order.
-        /// </summary>
-        public static List<string> Answer(Action action)
+        /// Runs an action and answers each modal window it opens as a user would. Each reply, in
+        /// order, names the button (its text, without access-key marks, in any case) that closes the
+        /// next window: a message box's Yes, No or Cancel, or a button anywhere in another dialog.
+        /// A window with no reply left is answered with a message box's first button (OK or Yes),
+        /// any other dialog by closing it. Returns the message texts, and the dialogs' titles each
+        /// followed by its controls' texts, in order. Fails if a reply names no button of its
+        /// window, leaves its dialog open, or is never used.
+        /// </summary>
+        public static List<string> Answer(Action action, params string[] replies)
         {
             List<string> shown = new List<string>();
+            Queue<string> pending = new Queue<string>(replies);
+            List<string> failures = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray())
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                answered.RemoveWhere(form => !open.Contains(form));
+                foreach (Form dialog in open.Where(form => form.Modal && !answered.Contains(form)))
                 {
+                    answered.Add(dialog);
+                    string reply = pending.Count > 0 ? pending.Dequeue() : null;
                     if (dialog.GetType().Name == "MessageBoxForm")
                     {
-                        shown.Add(Field<string>(dialog, "msgbox_text"));
-                        Field<Button[]>(dialog, "buttons")[0].PerformClick();
+                        string text = Field<string>(dialog, "msgbox_text");
+                        Button[] buttons = Field<Button[]>(dialog, "buttons");
+                        Button button = reply == null ? buttons[0] : buttons.FirstOrDefault(candidate => candidate != null && Names(candidate, reply));
+                        shown.Add(text);
+                        if (button == null)
+                        {
+                            failures.Add("\"" + reply + "\" is no button of the message \"" + text + "\"");
+                            button = buttons[0];
+                        }
+                        button.PerformClick();
                     }
                     else
                     {
                         shown.Add(string.Join(Environment.NewLine, new[] { dialog.Text }.Concat(dialog.Controls.Cast<Control>().Select(control => control.Text))));
-                        dialog.DialogResult = DialogResult.Cancel;
+                        Button button = reply == null ? null : Buttons(dialog).FirstOrDefault(candidate => Names(candidate, reply));
+                        if (reply != null && button == null)
+                            failures.Add("\"" + reply + "\" is no button of the dialog \"" + dialog.Text + "\"");
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                            if (dialog.DialogResult == DialogResult.None)
+                                failures.Add("\"" + reply + "\" leaves the dialog \"" + dialog.Text + "\" open");
+                        }
+                        if (button == null || dialog.DialogResult == DialogResult.None)
+                            dialog.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -100,6 +129,8 @@
             {
                 timer.Dispose();
             }
+            Assert.Empty(failures);
+            Assert.Empty(pending);
             return shown;
         }
 
@@ -124,6 +155,28 @@
         }
 
         /// <summary>
+        /// Every button below a control, however deep in panels it lies.
+        /// </summary>
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button)
+                    yield return (Button)control;
+                foreach (Button button in Buttons(control))
+                    yield return button;
+            }
+        }
+
+        /// <summary>
+        /// Whether a reply names a button, ignoring access-key marks and case.
+        /// </summary>
+        static bool Names(Button button, string reply)
+        {
+            return string.Equals(button.Text.Replace("&", ""), reply.Replace("&", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Calls a form's own handler or step, as its control or the step before it does.
         /// </summary>
         public static object Call(object owner, string method, params object[] arguments)
@@ -147,10 +200,28 @@
             Assert.Empty(Answer(() => Call(form, handler, null, new DataGridViewCellEventArgs(0, row))));
         }
 
+        /// <summary>
+        /// Clicks a row of a viewer's list, answering the windows that loading the record opens with
+        /// the replies, and returns what they showed.
+        /// </summary>
+        public static List<string> ClickRow(Form form, string handler, int row, params string[] replies)
+        {
+            return Answer(() => Call(form, handler, null, new DataGridViewCellEventArgs(0, row)), replies);
+        }
+
         public static void Click(Form form, string handler)
         {
             Call(form, handler, form, EventArgs.Empty);
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Clicks as Click does, answering the windows the click opens with the replies, and
+        /// returns what they showed.
+        /// </summary>
+        public static List<string> Click(Form form, string handler, params string[] replies)
+        {
+            return Answer(() => Click(form, handler), replies);
+        }
     }
 }
